The legacy static environment class forwards its properties to an environment that nothing can supply: the backing field is private, starts empty, and the class offers no way to fill it. Reading a property therefore fails with a null reference.

Let the host hand over its environment once at startup, and let callers ask whether that has happened. Supplying the same environment again should be harmless; null or a different environment should be refused with a clear exception. The host should also be able to clear it, so another can be supplied later. Existing properties keep their names and behaviour.

The class exists to give static access to an ILdEnvironment, and it does so by forwarding to s_instance. That field is private and declared without a value, so it begins as null, and the class has no method, constructor or setter through which a host could put anything there. EnableAutomationService, for example, is just s_instance.EnableAutomationService, which dereferences null. The forwarding is fine; what is missing is the way in.

The smallest useful addition is a public method that takes the environment and stores it. I call it Initialize, because that is what it means to a host: one call during startup, after which the static properties work. It accepts the interface and not a concrete class, since the field is already typed that way and the class should not care which implementation it forwards to. This relies on ILdEnvironment being public, which it probably is given its namespace, but it has to be checked, as a public method cannot expose a less accessible type.

I consider building a default environment inside the class instead, through a field initialiser or on first read. I reject that because it would have to pick an implementation and guess its constructor arguments, and the program could end up with two environments that disagree. The host presumably already owns one, and passing that object in keeps the static view and the injected view identical.

A plain public setter would be shorter, but it lets any code swap the environment silently halfway through a run. For something read from static properties all over a program that is a poor default: two components could see different settings with no sign of why. So Initialize accepts the first environment and refuses a different one with an InvalidOperationException. Handing over the same object twice is allowed, because two startup paths sharing one environment is harmless and should not need coordination.

The check and the store have to be one step. If they were separate, two threads starting together could both see null and the later one would overwrite the earlier without complaint. Interlocked.CompareExchange stores the new environment only when the field is null and returns what was there before, so exactly one caller wins and the other can compare the returned object with its own. The comparison is by reference, since what matters is whether it is the same environment object, not whether two of them happen to look equal.

Null needs its own refusal. Without it, passing null would leave the field null and return normally, and the host would believe setup had succeeded until some later property read failed. An ArgumentNullException at the call puts the failure where the mistake is.

Take two distinct environments, A and B. Under the present lines, reading EnableAutomationService throws a NullReferenceException, and there is no call that would change this. With the new members, IsInitialized is false at first; after Initialize(A) it is true and EnableAutomationService returns A's value. A second Initialize(A) does nothing. Initialize(B) throws InvalidOperationException and the property still answers from A, because the exchange never stored B.

Refusing replacement creates a need of its own: a process that tears down one environment and builds another, as a test run does, would be stuck with the first. Reset clears the field so that a following Initialize(B) succeeds. It is a separate, explicit call, which keeps accidental replacement an error while making deliberate replacement possible. Code that reads properties while another thread resets can still meet the empty state, so Reset belongs to shutdown and not to normal running, and its comment says so.

I leave the properties as they are. Reading one before initialisation still throws the same NullReferenceException as today; turning that into another exception type would touch every property and alter what a caller can catch, which this need does not require. IsInitialized gives code with an uncertain startup order something to ask first. The comments on the class and on the field do have to change, because the order of calls is now part of how the class is used, and "The instance" says nothing about when it is set.

Tests should pin down the sequence above: false before, true after, a property returning the supplied environment's value, the repeated call with the same object passing, and the different object being refused with the first still in force. Null should throw and leave IsInitialized false. After Reset, IsInitialized should be false and a different environment should be accepted. Because the state is static, each test should call Reset when it finishes, and these tests should not run in parallel with others that use the class.

@@ -1,17 +1,31 @@
 namespace BrireTo.SDK.LorvaDex.Utilities
 {
+    using System;
+    using System.Threading;
     using BrireTo.SDK.LorvaDex.Core;
     using BrireTo.SDK.LorvaDex.Interface;
 
     /// <summary>
     /// Legacy LdEnviorment providing static access to ILdEnvironment
     /// </summary>
+    /// <remarks>
+    /// The host must call <see cref="Initialize"/> before the environment properties are read.
+    /// Use <see cref="IsInitialized"/> where the startup order is not certain.
+    /// </remarks>
     public static class LDEnvironmentLegacy
     {
         /// <summary>
-        /// The instance
+        /// The instance, which is <c>null</c> until <see cref="Initialize"/> has been called
         /// </summary>
         private static ILdEnvironment s_instance;
+
+        /// <summary>
+        /// Gets a value indicating whether an environment has been supplied.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the environment properties can be read; otherwise, <c>false</c>.
+        /// </value>
+        public static bool IsInitialized => s_instance != null;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="LDEnvironmentLegacy"/> is debug.
@@ -102,5 +116,40 @@
         /// Gets the enable automation service.
         /// </summary>
         public static ServiceToggle EnableAutomationService => s_instance.EnableAutomationService;
+
+        /// <summary>
+        /// Supplies the environment that the static properties read from.
+        /// </summary>
+        /// <remarks>
+        /// Supplying the environment that is already in use has no effect.
+        /// </remarks>
+        /// <param name="environment">The environment.</param>
+        /// <exception cref="ArgumentNullException">The environment is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">A different environment is already in use.</exception>
+        public static void Initialize(ILdEnvironment environment)
+        {
+            if (environment == null)
+            {
+                throw new ArgumentNullException(nameof(environment));
+            }
+
+            ILdEnvironment previous = Interlocked.CompareExchange(ref s_instance, environment, null);
+
+            if (previous != null && !ReferenceEquals(previous, environment))
+            {
+                throw new InvalidOperationException("A different environment is already in use.");
+            }
+        }
+
+        /// <summary>
+        /// Clears the environment so that another one can be supplied.
+        /// </summary>
+        /// <remarks>
+        /// Intended for shutdown, when no other code is reading the properties.
+        /// </remarks>
+        public static void Reset()
+        {
+            Interlocked.Exchange(ref s_instance, null);
+        }
     }
 }
